The equipment window refuses to wear a left and a right knee item together, and the same goes for the two ankle items. With one side equipped, clicking the other does nothing until the first is taken off, so a matching pair can never be tested.

Both sides of a knee or ankle pair should be wearable at once, and the leg skin name should then mention both, left before right, whichever was clicked first. Everything else keeps the one-item-per-layer rule, including two items for the same side. Leg skin names with only one side worn must stay as they are.

The cause sits in EquipItem. After checking that the clicked item is not already equipped, it walks m_Equipped and compares Layer values. Any equal layer turns layerExists to false, and the item is then silently ignored. That is right for a rash guard over another rash guard, because both occupy the same part of the body.

It is wrong for the knee and ankle items. In Awake, e10 is KneeLeft and e11 is KneeRight, and both carry ItemLayers.Knee. The ankle items e12 and e13 are built the same way with ItemLayers.Ankle. These types name opposite sides, so they do not compete for the same place, yet the layer comparison has no notion of sides and treats them as rivals.

Take e10 equipped and a click on e11. Today the loop finds an equipped item whose layer is Knee, the same as e11's, so the flag becomes false and neither m_Equipped.Add nor CalculateVisible runs. With the new rule, the layers still match, but KneeLeft and KneeRight are recognised as two sides of one pair, so e11 is accepted and the visible list is rebuilt.

Relaxing the equip check alone is not enough. GetLegSkin looks up the knee with a single Find on the Knee layer, and Find returns only the first match. With both knees in the list, the name would be "leg_kneeleft" or "leg_kneeright" depending on which came first, and the other side would vanish from it. The ankle lookup has the same shape. So the skin name has to change together with the rule.

For the skin I look up the four sided types separately and pass them to AddToFileName in a fixed order: left knee, right knee, left ankle, right ankle. Nulls are skipped by that helper, which the existing handling of absent layers already relies on. With both knees visible and nothing else on the legs, the result is "leg_kneeleft_kneeright". With KneeLeft alone it is still "leg_kneeleft", which is what the present lines give.

The fixed order matters because the skin name is a file name. If it followed equip order, the same outfit could ask for "leg_kneeleft_kneeright" one time and "leg_kneeright_kneeleft" the next, and two files would be needed for one look. Left first is an arbitrary choice, but it matches the order in which Awake lists the items.

I considered giving each side its own layer, which would leave the comparison in EquipItem untouched. That means new ItemLayers values, and the enum belongs to ItemStateHolder, outside this class. Other code probably switches on those values as well. The side is already expressed by ItemType, so reading it from there keeps the correction local and leaves the meaning of a layer alone.

Another tempting option is to exempt the Knee and Ankle layers from the check altogether. That would let through too much, because two different KneeLeft items could then be worn at once. The sixteen fixed items include only one per side, but the rule should express what is meant: opposite sides go together, the same side does not. I therefore compare the pair of types rather than the layer alone.

The pair test has to be symmetric, since either side may be clicked first. It answers true for KneeLeft with KneeRight and for KneeRight with KneeLeft, likewise for the ankles, and false for everything else. A knee and an ankle are never asked to be a pair in practice, because they differ in layer and so never conflict, but the test gives false for that combination too.

Moving the decision into a small question about whether the layer is free also removes an awkward name. layerExists starts as true and becomes false when the layer is occupied, which reads backwards. Expressing the check as whether the layer is free for an item makes the condition in EquipItem say what it does, and it lets the loop stop at the first item that blocks.

The unpaired layers behave as before. With e1 equipped, e2 shares InnerTorso and the two sleeve variants are not a left and right pair, so the click is still ignored until e1 comes off. The three ArmourLeg items are not sided either, so only one of them can be worn at a time. Clicking an item that is already equipped still does nothing, because the Contains check runs first.

Per-item leg names need no new logic. GetLegFiles gives knee and ankle items their bare type, so a visible pair yields "kneeleft" and "kneeright" as two separate names. Several comments do need attention, though: the summary on m_Equipped promises at most one item per layer, and the note in Awake says only one item of each group can be worn. Both would become false, so they should describe the exception.

Two things outside this logic still have to be checked. VisibleManager.GetInvisible will now receive two items from the same layer, and although it returns types, it should be confirmed that it does not assume one item per layer. The model set also probably needs leg skins for the paired combinations, since this code only builds the name and a name without a file behind it helps nobody.

A test should equip e10 then e11, and e11 then e10, and expect both items equipped and "leg_kneeleft_kneeright" each time. It should do the same for the ankles, and with all four worn expect "leg_kneeleft_kneeright_ankleleft_ankleright". It should also pin the refusals, e1 with e2 and e14 with e15, and the single-side names, so that the exception stays exactly as narrow as intended. Unequipping one side of a pair should leave the other worn and bring back its single-side skin name.

@@ -5,6 +5,9 @@
  * splits m_Visible into torso and leg groups to build model file names, then builds material names
  * from the same list. Every model name is assembled by AddToFileName, which appends "_Type" for
  * each non-null holder.
+ *
+ * Only one item can be worn per layer, with one exception: Knee and Ankle items are made for one
+ * side of the body, so the left and the right item of such a layer can be worn together.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,8 @@
 	private GUIStyle m_Style;
 	private List<ItemStateHolder> m_Items;
 	/// <summary>
-	/// Holds at most one item per ItemLayers value; EquipItem enforces this.
+	/// Holds at most one item per ItemLayers value, except that Knee and Ankle can each hold one
+	/// left and one right item; EquipItem enforces this.
 	/// </summary>
 	private List<ItemStateHolder> m_Equipped;
 	/// <summary>
@@ -40,8 +44,8 @@
 		m_Style.normal.background = MakeTex(600, 1, new Color(0f, 1f, 1f, 0.1f));
 
 		m_Items = new List<ItemStateHolder>();
-		// All items are Blue and Small. Several layers hold two or three items, so only one item
-		// of each such group can be worn at a time.
+		// All items are Blue and Small. Several layers hold two or three items, and only one item
+		// of each such group can be worn at a time, unless the two are a left and right pair.
 		m_Items.Add(new ItemStateHolder("e1", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.InnerTorso, ItemType.RashGuardSleeved));
 		m_Items.Add(new ItemStateHolder("e2", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.InnerTorso, ItemType.RashGuardSleeveless));
 		m_Items.Add(new ItemStateHolder("e3", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.MediumTorso, ItemType.Tshirt));
@@ -51,6 +55,8 @@
 		m_Items.Add(new ItemStateHolder("e7", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.InnerLeg, ItemType.Leggings));
 		m_Items.Add(new ItemStateHolder("e8", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.OuterLeg, ItemType.Shorts));
 		m_Items.Add(new ItemStateHolder("e9", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.OuterLeg, ItemType.GiTrousers));
+		// e10 to e13 are the left and right pairs: both sides share a layer but can be worn
+		// together.
 		m_Items.Add(new ItemStateHolder("e10", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.Knee, ItemType.KneeLeft));
 		m_Items.Add(new ItemStateHolder("e11", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.Knee, ItemType.KneeRight));
 		m_Items.Add(new ItemStateHolder("e12", ItemStateHolder.ClothColour.Blue, ItemStateHolder.BodySize.Small, ItemStateHolder.ItemLayers.Ankle, ItemType.AnkleLeft));
@@ -176,24 +182,57 @@
 		// Check item not already equipped
 		if (m_Equipped.Contains(item) == false)
 		{
-			// Check no clothes are using the same layer
-			bool layerExists = true;
-			// The flag turns false when any equipped item already uses the same layer.
-			for (int i = 0; i < m_Equipped.Count; i++)
-			{
-				if (m_Equipped[i].Layer == item.Layer)
-				{
-					layerExists = false;
-				}
-			}
-			// Example: with e1 (InnerTorso) equipped, clicking e2 (also InnerTorso) does nothing
-			// until e1 is unequipped.
-			if (layerExists)
+			// Check no clothes are blocking the layer
+			if (IsLayerFree(item))
 			{
 				m_Equipped.Add(item);
 				CalculateVisible();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when no equipped item stops the given item from being worn. An equipped item blocks
+	/// its whole layer, apart from the item for the opposite side.
+	/// </summary>
+	private bool IsLayerFree(ItemStateHolder item)
+	{
+		for (int i = 0; i < m_Equipped.Count; i++)
+		{
+			// Example: with e1 (InnerTorso) equipped, clicking e2 (also InnerTorso) does nothing
+			// until e1 is unequipped. With e10 (KneeLeft) equipped, e11 (KneeRight) is accepted.
+			if (m_Equipped[i].Layer == item.Layer
+				&& IsLeftRightPair(m_Equipped[i].Type, item.Type) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the types are the two sides of the same piece, in either order. Two items for the
+	/// same side are not a pair, so they still block each other.
+	/// </summary>
+	private bool IsLeftRightPair(ItemType first, ItemType second)
+	{
+		if (first == ItemType.KneeLeft)
+		{
+			return second == ItemType.KneeRight;
+		}
+		if (first == ItemType.KneeRight)
+		{
+			return second == ItemType.KneeLeft;
+		}
+		if (first == ItemType.AnkleLeft)
+		{
+			return second == ItemType.AnkleRight;
+		}
+		if (first == ItemType.AnkleRight)
+		{
+			return second == ItemType.AnkleLeft;
+		}
+		return false;
 	}
 
 	private void UnEquipItem(ItemStateHolder item)
@@ -302,7 +341,8 @@
 	/// <summary>
 	/// Only InnerLeg items gain the OuterLeg suffix. Example: Leggings with Shorts (Shorts does not
 	/// hide Leggings) gives "leggings_shorts" and "shorts". Knee, Ankle and ArmourLeg items keep
-	/// their bare type.
+	/// their bare type, so a left and right pair gives one name per side, such as "kneeleft" and
+	/// "kneeright".
 	/// </summary>
 	private void GetLegFiles(List<ItemStateHolder> items)
 	{
@@ -323,18 +363,23 @@
 
 
 	/// <summary>
-	/// ArmourLeg and Feet are not part of the skin name. Example: only KneeLeft equipped gives
-	/// "leg_kneeleft".
+	/// ArmourLeg and Feet are not part of the skin name. Knee and Ankle can each add two parts, one
+	/// per side. Example: only KneeLeft equipped gives "leg_kneeleft", and KneeLeft with KneeRight
+	/// gives "leg_kneeleft_kneeright".
 	/// </summary>
 	private void GetLegSkin(List<ItemStateHolder> items)
 	{
 		string model = "Leg";
 		ItemStateHolder outerLeg = items.Find(v => v.Layer == ItemStateHolder.ItemLayers.OuterLeg);
 		ItemStateHolder innerLeg = items.Find(v => v.Layer == ItemStateHolder.ItemLayers.InnerLeg);
-		ItemStateHolder knee = items.Find(v => v.Layer == ItemStateHolder.ItemLayers.Knee);
-		ItemStateHolder ankle = items.Find(v => v.Layer == ItemStateHolder.ItemLayers.Ankle);
-
-		model = AddToFileName(model, outerLeg, innerLeg, knee, ankle);
+		// The sides share a layer, so they are looked up by type to find both of them.
+		ItemStateHolder kneeLeft = items.Find(v => v.Type == ItemType.KneeLeft);
+		ItemStateHolder kneeRight = items.Find(v => v.Type == ItemType.KneeRight);
+		ItemStateHolder ankleLeft = items.Find(v => v.Type == ItemType.AnkleLeft);
+		ItemStateHolder ankleRight = items.Find(v => v.Type == ItemType.AnkleRight);
+
+		// Left always comes before right, so the name does not depend on the order of equipping.
+		model = AddToFileName(model, outerLeg, innerLeg, kneeLeft, kneeRight, ankleLeft, ankleRight);
 		
 		m_ModelNames.Add(model.ToLower());
 	}
